Pasting a copied page into a display set that has no pages does nothing: the paste is always refused. It should be accepted, so a page can be copied into an empty display set. There is no existing caption for it to clash with, so it should keep its own caption.

Paste decides whether the text is a page by asking the first existing page, through InterData.m_Pages[0].CanPaste(xml). The condition begins with InterData.m_Pages.Length > 0. When the display set has no pages, the whole block is skipped and Paste returns -1, even for perfectly valid page XML. That is the case where a user most needs to paste a page. The other ways to fill an empty display set are Insert, which takes an existing page's node, and Add, which creates a blank "Page#1".

The check itself does not depend on which page answers it. Any Page can say whether the text deserializes as a Page, and Page.PasteNew is static anyway. So when there are no pages I use a freshly constructed Page to run CanPaste, and keep using the first page otherwise. Add already calls new Page() with no arguments, so this builds nothing new. A static probe page on the class would also work. A local page is simpler, though, and adds no shared state whose construction time would matter.

Captions need one more decision. Today a pasted page always gets "(id)" appended, with id starting at 2 and bumped by TestNextPasteId against the older captions. With no older captions the loop never runs, so a copy of "Page#1" would become "Page#1(2)" in a set where no "Page#1" exists. That suffix only makes sense to tell a copy from its original. For the first page of an empty set I therefore keep the caption as pasted and return 0.

For a non-empty set nothing changes. The first page still validates, the 255-page check still throws, and pasting "Page#1" beside an existing "Page#1" still yields "Page#1(2)" when id stays 2. The empty-set flag has to be taken before Array.Resize, because after the resize the length is never 0. A test should paste page XML into an InteractiveSegment with zero pages and expect index 0 and the original caption. It should also paste the same XML into a set holding "Page#1" and expect index 1 and "Page#1(2)". Text that is not a page should still return -1 in both cases.

@@ -159,7 +159,11 @@
 		public int Paste(string xml)
 		{
 			// A page paste is validated through the first existing page, as Page does for BOGs.
-			if (InterData.m_Pages.Length > 0 && InterData.m_Pages[0].CanPaste(xml))
+			// A display set without pages has none to ask, so a blank page does the check and a
+			// copied page can still be pasted into it.
+			bool wasEmpty = InterData.m_Pages.Length == 0;
+			Page validator = wasEmpty ? new Page() : InterData.m_Pages[0];
+			if (validator.CanPaste(xml))
 			{
 				if (InterData.m_Pages.Length >= 255) throw new Exception("Display set can not contain more then 255 Pages.");
 				Page pasted = Page.PasteNew(xml);
@@ -167,9 +171,12 @@
 				if (pasted == null) return -1;
 				Array.Resize<Page>(ref InterData.m_Pages, InterData.m_Pages.Length + 1);
 				InterData.m_Pages[InterData.m_Pages.Length-1] = pasted;
-				// The pasted caption gets "(id)" appended. id starts at 2 and is passed through
-				// TestNextPasteId with each older caption and the prefix caption + "(". A copy of
-				// "Page#1" becomes "Page#1(2)" when id stays 2.
+				// The first page of an empty display set keeps its caption, since no other page can
+				// clash with it.
+				if (wasEmpty) return 0;
+				// Otherwise the pasted caption gets "(id)" appended. id starts at 2 and is passed
+				// through TestNextPasteId with each older caption and the prefix caption + "(". A
+				// copy of "Page#1" becomes "Page#1(2)" when id stays 2.
 				int id=2;
 				for (int i=0; i<InterData.m_Pages.Length-1; i++)
 					TestNextPasteId(InterData.m_Pages[i].Caption, InterData.m_Pages[InterData.m_Pages.Length-1].Caption +"(", ref id);
